Parsing a float from typed text silently misreads a decimal comma: "52,52" becomes 5252 and nothing is logged. Callers handling user input should be able to opt in to having a lone comma count as the decimal separator, while existing calls keep their results.

parseFloat hands its input straight to float.Parse with NumberStyles.Any and the invariant culture. Under those settings a comma is a group separator, and its position is not checked, so "52,52" parses without complaint as 5252. No exception is thrown, so no catch block runs, and the caller's preset fallback is overwritten by a number a hundred times too large. That matters most for text people type: the method is called with LatitudeInputField.text, and many keyboards and habits produce a comma there.

Changing the reading for everyone would be wrong, because a comma can legitimately group thousands in file data. I therefore add an optional last parameter, decimalComma, which defaults to false, so calls with three arguments compile as before and get the same values. Switching to the machine's current culture is the other obvious route, but then the same text would mean different numbers on different machines. Rewriting the separator first and still parsing with the invariant culture keeps the result predictable.

The rule is deliberately narrow: the comma becomes a point only when it is the only comma and there is no point at all. With the option on, "52,52" gives 52.52, while "1,234.5" still gives 1234.5 and "1,234,567" still gives 1234567. The ambiguous "1,234" reads as 1.234, which is what opting in asks for, so the comment says so. "1.234,5" is left alone and remains a FormatException, with the previous value kept.

The conversion sits inside the try block, so a null input with the option on still ends in the general catch, whose message reads the length with ?. and does not throw. The messages keep printing the text as it was entered, not the converted form. A test should pin "52,52" both with and without the option, the inputs with several separators, and an unchanged result after a failure. The input field callers probably want to opt in afterwards; that is a separate decision.

@@ -81,13 +81,15 @@
 
     /// <summary>
     /// debugString is only appended to the log messages so that a failure can be traced back to its
-    /// caller.
+    /// caller. Set decimalComma for text typed by a user: a lone comma is then the decimal
+    /// separator, so "52,52" gives 52.52 instead of 5252, and "1,234" gives 1.234.
     /// </summary>
-    public static void parseFloat(string input, ref float result, string debugString)
+    public static void parseFloat(string input, ref float result, string debugString, bool decimalComma = false)
     {
         try
         {
-            result = float.Parse(input, NumberStyles.Any, CultureInfo.InvariantCulture);
+            string text = decimalComma ? loneCommaToPoint(input) : input;
+            result = float.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
         catch (FormatException)
         {
@@ -101,6 +103,17 @@
         {
             Debug.Log("parseFloat. Input was: " + input + " with numCharacters: " + input?.Length + " --- Float Exception parsing error. Debugstring: " + debugString);
         }
+    }
+
+    /// <summary>
+    /// Input with several commas, or with a point as well, is returned unchanged, because its commas
+    /// can only be group separators.
+    /// </summary>
+    private static string loneCommaToPoint(string input)
+    {
+        int comma = input.IndexOf(',');
+        bool isLone = comma >= 0 && comma == input.LastIndexOf(',') && input.IndexOf('.') < 0;
+        return isLone ? input.Replace(',', '.') : input;
     }
 
     /// <summary>
